When the deer misbehaves in play (it won't flee, a kill doesn't count, or the lion's health doesn't change), the console shows almost nothing. There is one bare "collided" message and no other clue. We can't tell whether a contact came close enough to count, whether a hit was applied to the life bar, what health_level2 was set to after eating or after Skip, or which flee point was chosen.

The deer should log each of these decisions with the state behind it. It should also warn at startup when DeerPos or Skip is set up in a way that will fail later in a hunt.

Today the only diagnostic is `Debug.Log("collided")` in OnTriggerEnter. It says a Player-tagged collider touched the deer and nothing more. It doesn't say which collider, how far away Source was, or what the coroutine it starts will decide. Every other decision the deer makes is silent: picking a flee index, arriving, arming `gotoif`, counting a hit in Update, writing health_level2 after the eat window, and writing it again from the Skip listener. Most of these hinge on a handful of fields (`isNavMesh`, `isDeerDeath`, `gotoif`) and on comparing the stored level with `StaticVariables.health_level_horse`. Without those values in the log, a failed hunt can't be explained after the fact.

The hit check in Update is the hardest part to follow by eye. It needs `gotoif` to be set, and that only happens once Source is seen playing Lion_Attack_Start while `isDeerDeath` is still true. It also needs the stored level to be above health_level_horse. When the bar doesn't shrink, any of those could be the reason. Even when the hit does count, the red bar's scale changes only if `zebralifebar` is active. So a counted hit can leave the visible bar untouched, and nothing records that.

Rather than sprinkle ad hoc `Debug.Log` calls with different formats, I'll add one private helper, `LogDeer`. It prefixes the component and object name and appends the same state every time: the current distance to Source, the three flags, the stored health_level2, health_level_horse and `Health`. Every message can then be read on its own, and two lines can be compared field by field.

The helper recomputes the distance itself and treats a missing Source as -1, so the startup log can't throw. It reads PlayerPrefs, but it is only called on events, never on every frame, so the cost doesn't matter.

The places to log follow the deer's own life cycle. At the end of Start there is a "started" line, plus two warnings for set-up that fails later. DeerPos must have at least six entries, because flee points come from `Random.Range(0, 4)` and the respawn uses `DeerPos[5]`. Skip is null-checked in Start, but the death coroutine calls `Skip.SetActive(true)` without a check. So an unassigned Skip only blows up at the moment of a catch.

These warnings use `Debug.LogWarning` directly because they are about configuration, not deer state. They don't stop anything, so a scene that works today keeps working.

In Update there are four points to log. The first is the chosen flee index and target position, written right after the destination is set. The second is the moment `gotoif` is armed. The third is the counted hit, with the level that beat health_level_horse and the old and new `Health`. An else branch notes when the life bar is hidden and its scale isn't applied. The fourth is arrival. The arrival check sets `oneIndex = true` on every frame while the agent is stopped and not in a catch, because `!isNavMesh` gates it. I only log when `oneIndex` was false before, so an idle deer logs once per arrival instead of once per frame. The flag still ends up true exactly as before.

The bare "collided" becomes a `LogDeer` call naming the other collider. Because `isNavMesh` and `isDeerDeath` are set just before it, the line shows both true along with the distance the coroutine is about to test against 6. In the death coroutine, the else branch logs that the contact was too far to count, after both flags are cleared. After the eat window, a line records the level that was written.

The Skip listener logs the level it writes. It also notes that the death coroutine is still running and will later write its own value, read at the catch plus 5. That matches the existing summary comment, and it explains why the stored level ends up only 5 higher after a skip.

Here is an example. A deer at full health (`Health` 0.741129) is caught, and health_level_horse is below the stored level. Today the console shows "collided" and nothing else. With the new lines it shows the contact with its distance, then "Lion_Attack_Start seen after contact", then "attack counted" with the life bar going from 0.741129 to about 0.671129. After the Lion_Attack_Start wait and then the five-second eat window, it shows "eat window over" with the new level. A contact from 7 units instead shows the collision line with distance 7 and then "contact farther than 6, not counted as a catch". That separates the two outcomes that today look identical.

Nothing else changes. No condition, assignment, timing or PlayerPrefs key is touched, and the log calls sit beside the statements they describe, not in front of any early exit. The existing comment about the level being written back unchanged stays true. The test that runs the deer through fleeing, the kill, eating and respawn should pass unchanged, since it probably doesn't assert on console output. A useful extra check would be that a deer configured with five DeerPos entries produces the startup warning and still starts.

@@ -102,6 +102,19 @@
         zebraslider.SetActive(false);
         zebralifebar.SetActive(false);
 
+        // Flee points come from DeerPos[0] to DeerPos[3] and the respawn point is DeerPos[5], so a
+        // shorter array only fails later, in the middle of a flight or a kill.
+        if (DeerPos == null || DeerPos.Length < 6) {
+            Debug.LogWarning("DeerBahaviour2 [" + name + "] DeerPos has "
+                + (DeerPos == null ? 0 : DeerPos.Length)
+                + " entries but needs at least 6 (flee points 0 to 3, respawn point 5)");
+        }
+        // death shows Skip without a null check, so a missing Skip only fails at the first catch.
+        if (Skip == null) {
+            Debug.LogWarning("DeerBahaviour2 [" + name + "] Skip is not assigned; a catch will fail when it shows Skip");
+        }
+        LogDeer("started");
+
 
     }
 
@@ -112,14 +125,19 @@
         // needs health_level_horse below 0.
         int levelcheck = PlayerPrefs.GetInt("health_level2");
         if (levelcheck > StaticVariables.health_level_horse && gotoif) {
+            float oldHealth = Health;
             Health = Health - .07f;
             gotoif = false;
+            LogDeer("attack counted, stored level " + levelcheck + " above health_level_horse, life bar "
+                + oldHealth + " -> " + Health);
             gameObject.GetComponent<Animation>().Play("death");
             // Writes back the value just read, so the stored level doesn't change here.
             PlayerPrefs.SetInt("health_level2", levelcheck);
             InitializeDeath();
             if (zebralifebar.activeSelf) {
                 Red.GetComponent<RectTransform>().localScale = new Vector3(Health, .71f, 1);
+            } else {
+                LogDeer("life bar hidden, red bar scale not applied for this hit");
             }
         }
         float distance = Vector3.Distance(Source.transform.position, gameObject.transform.position);
@@ -149,12 +167,14 @@
             iTween.LookTo(this.gameObject, DeerPos[i].position, 0);
             GetComponent<UnityEngine.AI.NavMeshAgent>().destination = DeerPos[i].position;
             isDeerRun = false;
+            LogDeer("fleeing to DeerPos[" + i + "] at " + DeerPos[i].position);
         }
 
 
         if (Source.GetComponent<Animation>().IsPlaying("Lion_Attack_Start") && isDeerDeath) {
             isDeerDeath = false;
             gotoif = true;
+            LogDeer("Lion_Attack_Start seen after contact, next hit check armed");
         }
 
         // Skipped while isNavMesh is set during a catch, so the deer doesn't get a new flee point
@@ -162,6 +182,10 @@
         if (!isNavMesh && !mNavMeshAgent.pathPending) {
             if (mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance) {
                 if (!mNavMeshAgent.hasPath || mNavMeshAgent.velocity.sqrMagnitude == 0f) {
+                    // Logged only on the first stopped frame; oneIndex stays set until a flee.
+                    if (!oneIndex) {
+                        LogDeer("reached its destination, can pick a new flee point");
+                    }
                     oneIndex = true;
                     gameObject.GetComponent<Animation>().Play("idle");
                 }
@@ -178,7 +202,7 @@
         if (other.GetComponent<Collider>().tag == "Player") {
             isNavMesh = true;
             isDeerDeath = true;
-            Debug.Log("collided");
+            LogDeer("collided with " + other.name + ", starting death check");
             StartCoroutine(death());
         }
     }
@@ -225,6 +249,7 @@
             intslider = 0;
             level = level + 5;
             PlayerPrefs.SetInt("health_level2", level);
+            LogDeer("eat window over, health_level2 written as " + level);
 
             Time.timeScale = 1;
             Source.GetComponent<Animation>().Play("Lion_Idle");
@@ -242,6 +267,7 @@
         } else {
             isNavMesh = false;
             isDeerDeath = false;
+            LogDeer("contact farther than 6, not counted as a catch");
         }
     }
     void SkipClickListener(GameObject sender) {
@@ -272,10 +298,30 @@
 
         level = level + 5;
         PlayerPrefs.SetInt("health_level2", level);
+        LogDeer("Skip pressed, health_level2 written as " + level
+            + "; the death coroutine still writes its own value when the eat window ends");
     }
 
     void InitializeDeath() {
         Handheld.Vibrate();
+    }
+
+    /// <summary>
+    /// Writes one console line with the deer's name and the state that decides flight, catch and
+    /// hit counting, so a hunt can be followed from the log alone. Distance is -1 without Source.
+    /// </summary>
+    void LogDeer(string message) {
+        float distance = Source != null
+            ? Vector3.Distance(Source.transform.position, gameObject.transform.position)
+            : -1f;
+        Debug.Log("DeerBahaviour2 [" + name + "] " + message
+            + " | distance=" + distance.ToString("F2")
+            + " isNavMesh=" + isNavMesh
+            + " isDeerDeath=" + isDeerDeath
+            + " gotoif=" + gotoif
+            + " health_level2=" + PlayerPrefs.GetInt("health_level2")
+            + " health_level_horse=" + StaticVariables.health_level_horse
+            + " Health=" + Health);
     }
 
     IEnumerator Normalizing() {
